The flags enums for export profiles offer no cheap way to ask whether a value holds a given flag. Code that checks each transaction or patient against a profile must either write the mask arithmetic by hand or use the framework's general flag test, which can box both operands on every call. We want a typed test for all four flags enums in the profile definitions that costs only a bitwise comparison, allocates nothing and gives the same answer as the framework's test. Member names and values must stay as they are, and existing callers must keep working unchanged.

Four enums here are marked as flags: PatientDetailTypes, TransactionTypes, IncludeTransactionTypesBitMask and EnumTransferProfileIncludePatientTypesBitMask. Their comments explain how the bits are laid out, and the one on TransactionTypes says outright that values are meant to be tested bit by bit. None of them says how to do that test, and nothing accompanies the declarations to do it. Every caller is left to choose between its own mask expression and Enum.HasFlag.

HasFlag is the tempting choice because it reads well, but it is declared on the Enum base class and takes an Enum argument. On the .NET Framework that means both the value and the flag are boxed on each call, and the method then compares their runtime types before it looks at any bits. Newer runtimes can remove this in optimised code, but I don't want the cost of a flag test to depend on which runtime or JIT tier happens to be running.

These tests belong to a path where the cost repeats. A profile selects which transaction types and patient details an export includes, so the check is probably made once per candidate record, and several times when several flags matter. I have not measured it, and a single call is cheap in absolute terms. The case rests on two small allocations per test being pure waste when the answer is one AND and one compare.

So I want a small static class next to the enums, with one extension method, Includes, overloaded for each of the four types. The body is the same everywhere: mask the value with the flag and compare the result with the flag. Both parameters have the concrete enum type, so nothing is converted to Enum and nothing is boxed. A body this short is a natural candidate for inlining without any attribute, which also spares the file an extra import.

A single generic method over an Enum constraint looks tidier, but C# does not allow the & operator on an unconstrained enum type parameter. It would need a conversion through an integer type or unsafe code, and the simple conversions bring the boxing back. Four two-operand methods are repetitive, yet each is obvious and each is checked by the compiler. The name has to differ from HasFlag as well, because an instance method always wins over an extension method and a namesake would silently never be called.

Take a value of EnumTransferProfileIncludePatientTypesBitMask that is OutBound combined with InBound. Today HasFlag with InBound boxes both operands and returns true; Includes masks the value down to InBound, finds it equal to the flag and returns true. With a value of OutBound alone, the mask leaves 0, which is not InBound, so both return false. The answers match, and only the work done to reach them differs.

Two edge cases need to agree with HasFlag, or swapping one for the other would change results. The first is a flag made of several bits: comparing with the flag, rather than with zero, means all the bits must be present. A value of OutBound therefore does not include the combination OutBound with InBound. The second is a flag of 0, which every value includes, since masking with 0 gives 0. That second result can surprise people, so the class comment states both rules.

Typed parameters also move one mistake from run time to compile time. The fax bits of IncludeTransactionTypesBitMask are the TransactionTypes bits, so it is natural to hold a value of one type and want to test it against the other. HasFlag accepts that at compile time and throws when it runs. Includes refuses to compile until the caller casts, and an enum-to-enum cast costs nothing. I prefer mentioning the cast in that enum's comment to adding mixed-type overloads, because apart from the fax bits the two sets do not mean the same things.

Compatibility is simple, because no enum member changes its name, value or underlying type. Elsewhere in the program, TransferProfileParams exposes a TransferMethodEnum property and the file exporter compares an export file type with ExportFileTypeEnum.Pdf; neither involves a flags enum, and both go on compiling as they do now. The exporter reaches that enum through a qualified name, so a file written that way would need a using directive for this namespace before it could call Includes as an extension.

This does not speed up any existing caller by itself. Code that uses HasFlag on these types gains only once it moves to the new method, and whether such calls exist still has to be checked. That is why the comment on each of the four enums should point to Includes: someone writing a per-record check will read the enum first, and the pointer belongs there. Hand-written masks that are already correct gain nothing from switching except readability.

A test should pin the equivalence rather than the speed. For each of the four types it can run every combination of the declared members, plus 0, as both value and flag, and assert that Includes returns what HasFlag returns. That covers single bits, partly matching combinations and the zero flag in one loop. An allocation check would be reasonable as a separate benchmark, but it depends on the runtime and should not sit among the ordinary tests.

@@ -13,6 +13,8 @@
 
     /// <summary>
     /// Flags: each member is its own bit, so a value can hold both detail sources at once.
+    /// Where every patient is checked, test a source with Includes rather than Enum.HasFlag,
+    /// which can box both operands.
     /// </summary>
     [System.Flags]
     public enum PatientDetailTypes
@@ -31,6 +33,8 @@
     /// <summary>
     /// Flags: each member is a distinct power of two, so types can be OR-combined and tested bit by
     /// bit; 0 selects none.
+    /// Where every transaction is checked, test a type with Includes rather than Enum.HasFlag,
+    /// which can box both operands.
     /// </summary>
     [System.Flags]
     public enum TransactionTypes
@@ -75,6 +79,8 @@
     /// <summary>
     /// Flags of the profile's IncludeTransactionTypes that the client checks. The fax bits are the
     /// TransactionTypes bits; the others lie above them.
+    /// Test a flag with Includes, which does not box. To test a fax bit held as TransactionTypes,
+    /// cast it to this type first.
     /// </summary>
     [System.Flags]
     public enum IncludeTransactionTypesBitMask
@@ -93,6 +99,7 @@
     /// <summary>
     /// The client's names for the profile's IncludePatientTypes bits: inbound patients come from the
     /// patient system (HL7 visits), outbound ones are user entered.
+    /// Test a flag with Includes, which does not box.
     /// </summary>
     [System.Flags]
     public enum EnumTransferProfileIncludePatientTypesBitMask
@@ -100,4 +107,49 @@
         OutBound = PatientDetailTypes.UserEntered,
         InBound = PatientDetailTypes.PatientSystem
     }
+
+    /// <summary>
+    /// Typed bit tests for the flags enums above, meant for checks that run once per transaction or
+    /// patient. They give the same answer as Enum.HasFlag without boxing either operand.
+    /// A flag made of several bits is included only if all of them are set; a flag of 0 is always
+    /// included.
+    /// </summary>
+    public static class ExportFlagExtensions
+    {
+        /// <summary>
+        /// True if value holds every detail source in flag.
+        /// </summary>
+        public static bool Includes(this PatientDetailTypes value, PatientDetailTypes flag)
+        {
+            return (value & flag) == flag;
+        }
+
+        /// <summary>
+        /// True if value holds every transaction type in flag.
+        /// </summary>
+        public static bool Includes(this TransactionTypes value, TransactionTypes flag)
+        {
+            return (value & flag) == flag;
+        }
+
+        /// <summary>
+        /// True if value holds every client transaction flag in flag.
+        /// </summary>
+        public static bool Includes(
+            this IncludeTransactionTypesBitMask value,
+            IncludeTransactionTypesBitMask flag)
+        {
+            return (value & flag) == flag;
+        }
+
+        /// <summary>
+        /// True if value holds every client patient flag in flag.
+        /// </summary>
+        public static bool Includes(
+            this EnumTransferProfileIncludePatientTypesBitMask value,
+            EnumTransferProfileIncludePatientTypesBitMask flag)
+        {
+            return (value & flag) == flag;
+        }
+    }
 }
